The test dialog answerer can only close a message box, which answers every question the way a closed window does. That makes the "yes" branch of a job's confirmation prompts impossible to test. It also has no way to cancel a save dialog: leaving SaveAs unset makes it press OK on an empty file name, so the cancel paths of export jobs go untested.

Tests should be able to:
- queue the buttons that the coming message boxes are answered with;
- cancel a file dialog and see that it happened;
- wait for a message that a job on another thread shows.

The Dialogs class runs a Windows Forms timer every 50 milliseconds and looks at every open modal form. For a file dialog it copies SaveAs into the private fileNameComboBox and posts a click on openSaveButton through BeginInvoke. For anything else it reads msgbox_text when the form has that field, otherwise the form's type name, adds that to Messages and calls form.Close(). Every message box therefore gets one and the same answer: the one a closed window gives. The code cannot click Yes, Retry or OK on purpose.

That gap matters for jobs that ask before they act. A prompt that asks whether to overwrite or go on is always answered by closing it. The branch taken after a positive answer is never reached from a test. The only check a test can make is that the question text showed up in Messages.

The file dialog side has the opposite hole. SaveAs is a plain string with no default, so a test that never sets it leaves null. The tick then sets the combo box text to null, which is an empty name, and posts a click on openSaveButton. A save dialog probably refuses an empty name and stays open. The next tick finds the same modal form and clicks OK again, and so on, so the job never returns. There is no way to say "the user cancelled". Yet cancelling a save dialog is exactly what a user does, and jobs should survive it.

The wanted behaviour fits the class's own description: answer the dialogs "as a user would". I will make two additions.

The first is a queue of DialogResult values, named Replies, that the next message boxes are answered with, first in first used. When a message box comes up and the queue holds a value, the tick sets form.DialogResult to it instead of closing the form. On a modal form, setting a result other than None closes it and returns that result from ShowDialog, just as a click on the matching button does. When the queue is empty, or the next value is None, the form is closed exactly as today. Every existing test queues nothing, so it keeps the same behaviour and the same Messages.

The second is a null SaveAs meaning cancel. The tick then posts a click on the dialog's cancelButton and leaves the combo box alone. A counter, Cancelled, records how often this happened, so a test can assert that the dialog really was shown and cancelled rather than never opened.

I considered a per-text map of answers, keyed on the message. It is more precise, but the messages are long localized sentences, and a test would have to repeat them exactly twice. A queue reads like the user's sequence of clicks. The order of Messages already tells the test which box got which reply.

I also considered sending the reply by clicking the message box's buttons, the way the file dialog is handled. That needs knowledge of the private button fields of the message box form, which differ by button set. Setting DialogResult needs only the public Form API.

The reply is given only to forms that have msgbox_text, that is real message boxes. Other modal forms are still just closed and do not consume a reply. Otherwise an unexpected form could steal the answer meant for the next question and shift every later answer by one. Asking Replies.Count before Dequeue keeps an empty queue from throwing inside a timer tick. An exception there would surface far from the test that caused it.

For the file dialog I move the choice into a small helper that returns the button to press. The BeginInvoke call keeps its shape and its comment. The click still runs from the message loop rather than inside the tick, so a message box that the click opens is answered by a later tick. Because the button is chosen when the delegate is built, the combo box text is still set before the click is posted, as it is now. Cancelled is counted when the cancel click is posted. Cancel always closes the dialog, so the same dialog cannot be counted twice the way a refused OK would be retried.

There is one more gap, shared with the web job tests. A job on another thread may raise its message box while the test thread waits. WaitForLog sleeps in a loop without pumping messages. The Dialogs timer belongs to the test thread, so it cannot tick during that wait, and a prompt raised by the job would probably sit unanswered until the wait ends. I add WaitForMessage. It has the same bound as WaitForLog, 200 rounds of 50 milliseconds, so up to ten seconds. It calls Application.DoEvents on each round so the timer can answer, and it ends with Assert.Contains on Messages. A failing wait then reports the messages that did arrive.

Two examples. Under the present lines, a test that expects a job to ask a question and then write a file cannot get the file. The box is closed, so the job takes the negative branch. With Replies holding Yes, the box gets Yes, Messages still records the question, and the job takes the positive branch. Under the present lines, a test that sets SaveAs to null gets OK pressed on an empty name every 50 milliseconds, and the job probably never finishes. With the new lines, the cancel button is clicked once, Cancelled is 1, and the job sees Cancel and can log or return as it should.

Edge cases: a None in Replies is consumed and behaves like today's close. That lets a test say "close the first box, answer the second with Yes". Replies left over after a test are not an error. Dispose stays as it is, so the using blocks in the tests behave as before. A test that sets SaveAs for one export and then null for the next works without rebuilding the Dialogs object. The existing export tests already reassign SaveAs between runs.

Tests should pin down three things. A queued Yes reaches the job and a queued None closes the box. A null SaveAs cancels once, with Cancelled at 1 and no file written. WaitForMessage returns once a job on another thread has had its box answered.

The class summary comment becomes false once replies and cancel exist, so I reword it to describe both. New doc comments on Replies, SaveAs and Cancelled state the defaults, so a reader of a test knows what an untouched Dialogs does.

@@ -18,14 +18,27 @@
 {
     /// <summary>
     /// Answers the dialogs that a job opens, as a user would: a message box or other modal form
-    /// is read and closed, a file dialog gets the file name SaveAs and OK.
+    /// is read and closed, or a message box is answered with the next of Replies; a file dialog
+    /// gets the file name SaveAs and OK, or Cancel while SaveAs is null.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
         readonly Timer timer = new Timer();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The buttons that the next message boxes are answered with, first queued first used.
+        /// A message box met with the queue empty, or with None next, is closed as before.
+        /// Other modal forms are always closed and take nothing from the queue.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+
+        /// <summary>The file to choose in a file dialog; null cancels the dialog.</summary>
         public string SaveAs;
+
+        /// <summary>How many file dialogs were cancelled because SaveAs was null.</summary>
+        public int Cancelled;
 
         public Dialogs()
         {
@@ -47,14 +60,43 @@
                 {
                     // Clicked from the message loop, not inside this tick, so that a message box the
                     // click opens is answered by a later tick.
-                    Harness.Get<ComboBox>(dialog, "fileNameComboBox").Text = SaveAs;
-                    form.BeginInvoke(new Action(Harness.Get<Button>(dialog, "openSaveButton").PerformClick));
+                    form.BeginInvoke(new Action(Choose(dialog).PerformClick));
                     continue;
                 }
                 FieldInfo text = form.GetType().GetField("msgbox_text", Hidden);
                 Messages.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
+                Reply(form, text != null);
+            }
+        }
+
+        /// <summary>
+        /// Fills in SaveAs and gives the OK button, or gives the Cancel button while SaveAs is null.
+        /// </summary>
+        Button Choose(FileDialog dialog)
+        {
+            if (SaveAs == null)
+            {
+                Cancelled++;
+                return Harness.Get<Button>(dialog, "cancelButton");
+            }
+            Harness.Get<ComboBox>(dialog, "fileNameComboBox").Text = SaveAs;
+            return Harness.Get<Button>(dialog, "openSaveButton");
+        }
+
+        /// <summary>
+        /// Answers a message box with the next of Replies; closes any other modal form, or a
+        /// message box with no reply queued, as before.
+        /// </summary>
+        void Reply(Form form, bool message)
+        {
+            DialogResult reply = message && Replies.Count > 0 ? Replies.Dequeue() : DialogResult.None;
+            if (reply == DialogResult.None)
+            {
                 form.Close();
-            }
+                return;
+            }
+            // A modal form closes itself once it is given a result, as a click on that button does.
+            form.DialogResult = reply;
         }
 
         public void Dispose()
@@ -126,6 +168,20 @@
             Assert.Contains(text, Log(form));
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for a job on another thread to show a message with a text,
+        /// letting the Dialogs timer of this thread tick meanwhile so that the message is answered.
+        /// </summary>
+        public static void WaitForMessage(Dialogs dialogs, string text)
+        {
+            for (int i = 0; i < 200 && !dialogs.Messages.Contains(text); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.Contains(text, dialogs.Messages);
+        }
+
         public static T Get<T>(object target, string field)
         {
             Type type = target.GetType();
